The scroll fade only reaches half opacity when the content edge is the configured fade distance past the view edge, and never becomes fully opaque. Offer an opt-in even fade that is complete at that distance, leaving existing components looking as they do today.

The alpha comes from one minus fadeOverDistance divided by the absolute value of dist, after dist has already been shifted by fadeOverDistance. That makes a curve which rises quickly and then flattens. The serialized name suggests the fade happens over that distance, but the formula treats it as the half-way point. With fadeOverDistance at 40 and content 40 units past the view edge, dist becomes 80 and alpha is 0.5. At 360 units past it is still only 0.9. Someone who wants a solid scroll hint after a known distance cannot get one by tuning this number, because a smaller value only steepens the same curve.

Replacing the formula would change the look of every component already tuned against it, so I want a serialized switch that defaults to off. Scenes saved without the field then keep the curve. The even version needs the raw distance past the edge, so I take that before the shift and flip its sign when enabledWhenGreater is false. One expression then serves both directions, and the two existing branches stay as they are behind an else. In the example above, 40 units past now gives 1 with the switch on. At 10 units the curve gives 0.2 and the even fade gives 0.25.

Content that stops short of the view edge yields a negative overshoot, which clamps to 0, and equal edges also give 0. A fadeOverDistance of zero would divide by zero in the new mode, so there I treat the fade as a plain step: any positive overshoot is fully opaque, anything else is transparent. A negative distance makes no sense as a ramp and falls into the same step.

The comment with the worked example of 3 units giving 0.75 holds only for the curve, since the even fade gives 1 there, so it has to say which mode it describes. A test should pin that 0.75 with the switch off, then check 0, a quarter and the full distance with it on, for both values of enabledWhenGreater, plus the zero-distance step.

@@ -25,6 +25,13 @@
             private bool enabledWhenGreater = true;
             [SerializeField]
             private float fadeOverDistance = 1f;
+            /// <summary>
+            /// When true, alpha rises evenly and reaches 1 once the content edge is fadeOverDistance
+            /// past the view edge; when false, alpha is 0.5 at that distance and only approaches 1
+            /// beyond it.
+            /// </summary>
+            [SerializeField]
+            private bool linearFade = false;
             [SerializeField]
             private CanvasGroup toFade;
 
@@ -65,11 +72,19 @@
                         throw new NotImplementedException();
                 }
 
-                // With fadeOverDistance 1 and the content top 3 units above the view top, dist
+                // Positive when the content edge reaches past the view edge, in either direction.
+                float overshoot = enabledWhenGreater ? dist : -dist;
+
+                // With linearFade off, fadeOverDistance 1 and the content top 3 units above the view top, dist
                 // becomes 4 and alpha 1 - 1/4 = 0.75. Equal edges give dist 1 and alpha 0, and a
                 // dist of exactly 0 divides to infinity and clamps to 0.
                 dist += (enabledWhenGreater ? fadeOverDistance : -fadeOverDistance);
-                if (enabledWhenGreater && dist >= 0f)
+                if (linearFade)
+                {
+                    // Without a positive distance there is no ramp, so any overshoot shows the group in full.
+                    alpha = fadeOverDistance > 0f ? Mathf.Clamp01(overshoot / fadeOverDistance) : (overshoot > 0f ? 1f : 0f);
+                }
+                else if (enabledWhenGreater && dist >= 0f)
                 {
                     alpha = Mathf.Clamp01(1f - fadeOverDistance / Mathf.Abs(dist));
                 }
